Invoice items measured in minutes are claimed as plain counts. Only hourly items are sent with a time unit, so a 45-minute treatment measured as "min" reaches the insurer as one nameless unit, and the session length is lost.

Such items should be claimed as minutes with a per-minute price, following the hourly rules for rounding and for a missing quantity, which counts as one. If no usable session length is recorded, each unit should count as one minute, so the charge is not zeroed. Hourly items and items not sold by time must be claimed exactly as today.

The line item loop decides how to describe an item with a single comparison: `itemDetail.ItemMeasure == "hr"`. If that holds, the base unit is converted to minutes, multiplied by the quantity, and the line goes out with the unit "min" on both the quantity and the price denominator. Everything else falls to the other branch, which sends the bare quantity, an empty quantity unit and a null denominator unit.

That second branch is right for braces, assessments and anything else that is counted. It is wrong for an item whose measure is itself a time. An item measured as "min" is the obvious case: the claim already speaks in minutes for hourly work, yet an item recorded in minutes from the start loses its unit and never has its base unit read.

Take an item with measure "min", base unit 45, quantity 2, rate 90 and no tax. Under the present lines it misses the "hr" test, so the quantity goes out as "2" with an empty unit, the price as "90.00" with no denominator unit, and the line amount as "180.00". The money is right, but nothing says that ninety minutes of treatment were given. The same work recorded as 0.75 hours gives a quantity of "90" in "min" at "2.00" each, also for "180.00".

What I want is for the first item to read like the second. With the new lines `GetMinutesPerUnit` returns 45 for it, the quantity becomes 45 times 2, which is "90", the price becomes 90 divided by 45, which is "2.00", and the line amount stays "180.00". The existing arithmetic after the `minutes` variable does all of this already; only the way `minutes` is obtained has to know about a second measure.

So I keep one branch for items sold by time and put the conversion in a small static helper. It returns the minutes in one unit of the item, or null when the measure is not a time. A null result sends the item down the counted branch, just as failing the "hr" comparison does now. The alternative is a third branch beside the existing two, but it would repeat the five quantity and price entries with the same unit text and rounding, and the copies could drift apart.

I also considered widening the condition to accept both measures and choosing a factor of 60 or 1 inline. That is shorter, but the two measures need different answers when the base unit is missing, and that difference deserves a place where it can be explained. Inside the loop it would be one more nested conditional.

The missing base unit is the case that needs the most care. For an hourly item a null base unit gives 0 minutes, and the guard on `unitAmount` then turns the price and the line amount into zero. I leave that alone, because hourly results must not move. Applying the same rule to minutes would be a regression: an item of 20 minutes at a rate of 3, with no base unit, is claimed today as "20" at "3.00" for "60.00", and it would suddenly be claimed for nothing.

For minutes the natural reading of a missing base unit is that the quantity itself counts minutes. The helper therefore returns 1, and that example keeps its "20", "3.00" and "60.00" while gaining the unit "min" on the quantity and the price. A base unit of zero, a negative one, or one that rounds to zero is treated the same way through `Math.Max`, so a minute item can never reach the zero-minutes guard.

A missing quantity does behave differently from today, and I accept that on purpose. The counted branch gives a line amount of 0 when `ItemQty` is null and sends the quantity as null. The time branch uses `itemDetail.ItemQty ?? 1`. A 45-minute item at 90 with no quantity therefore changes from "0.00" to "90.00", with "45" minutes stated. Treating one time measure differently from the other here would be harder to defend, and the comment in the counted branch now says that the two differ.

Rounding follows the hourly rules as well. A fractional base unit is rounded to whole minutes before it is multiplied, so 7.5 minutes with a quantity of 2 becomes 16 minutes, not 15; the amount is unaffected because the taxed rate is divided by the same 8. Amounts on an exact half cent can move: 12.50 with 5 percent tax is 13.125, which the counted branch formats as "13.13", while the time branch rounds to even and sends "13.12". That is how hourly lines behave already, and sharing their path means sharing this.

There are two different uses of the text "min" once this is in. One is the measure recorded on the invoice item, the other is the unit written to the claim. They happen to be spelled the same, but a change to one should not silently change the other, so they get separate constants. The hour measure and the factor of 60 sit beside them. The values written to the claim for hourly items are the same characters as before.

Matching stays exact and case-sensitive, as the "hr" comparison is. I do not add spellings such as "mins", because nothing in these lines suggests them and each one would alter more claims. Whether "min" is the text the invoice screens store still has to be checked; if they store another spelling, only the constant for the invoice measure needs to change. No other measure gets special treatment, and a null measure falls through to the default case, so it is still handled as a count.

Callers need no change. `CreateChiroPhysioRequest` is called without arguments inside the same class and keeps that form, and the helper is private. The comment on the price denominator does need attention: it speaks of hourly items only, and would be incomplete once minutes share the branch. The denominator value "1" is still correct for both, since the price is per minute for timed items and per item for the rest.

A test should pin the hourly case first: 0.5 hours, quantity 2, rate 80 and 13 percent tax must still give "60", "min", "3.01" and "180.80". Next to it belong the 45-minute item, the minute item with no base unit, one with a base unit of zero, and one with no quantity. A last case with some other measure should confirm the empty quantity unit and the null denominator unit, so that widening the time branch cannot start to swallow counted items unnoticed.

@@ -23,6 +23,24 @@
 {
     internal partial class ChiroPhysioClaimRequest
     {
+		/// <summary>
+		/// Item measure of invoice items whose base unit is a number of hours.
+		/// </summary>
+		private const string HourItemMeasure = "hr";
+
+		/// <summary>
+		/// Item measure of invoice items whose base unit is a number of minutes.
+		/// </summary>
+		private const string MinuteItemMeasure = "min";
+
+		/// <summary>
+		/// Unit written to the claim for every item sold by time. It is kept apart from
+		/// MinuteItemMeasure, which is the text recorded on the invoice item.
+		/// </summary>
+		private const string SubmittedTimeUnit = "min";
+
+		private const double MinutesPerHour = 60d;
+
 		/// <summary>
 		/// Reads only state the class already holds (Provider, Facility, Invoice, Insurance,
 		/// InsuranceSecond, LicensingBody, CANO, connectionString) and returns a new
@@ -298,11 +316,15 @@
 				// 10.4.
 				double totalTax = (itemDetail.ItemRate ?? 0) * taxRate / 100;
 
-				if (itemDetail.ItemMeasure == "hr")
-				{
-					// Hourly items are sent in minutes. A base unit of 0.5 hours gives 30 minutes,
-					// and a null base unit gives 0.
-					Int32 minutes = itemDetail.ItemBaseUnit == null ? 0 : (Int32)Math.Round((double)itemDetail.ItemBaseUnit * 60d, 0);
+				// Null means that the item is not sold by time and is claimed as a plain count.
+				Int32? minutesPerUnit = GetMinutesPerUnit(itemDetail.ItemMeasure, (double?)itemDetail.ItemBaseUnit);
+
+				if (minutesPerUnit != null)
+				{
+					// Items sold by time are always sent in minutes, whether the invoice measures
+					// them in hours or in minutes. A base unit of 0.5 hours and one of 30 minutes
+					// both give 30.
+					Int32 minutes = minutesPerUnit.Value;
 
 					// A null ItemQty counts as 1, so 30 minutes with a quantity of 2 gives 60.
 					Int32 qty = minutes * (itemDetail.ItemQty ?? 1);
@@ -311,9 +333,9 @@
 					double unitAmount = (itemDetail.ItemRate == null || minutes == 0) ? 0.0d : (double)(itemDetail.ItemRate + totalTax) / (double)minutes;
 
 					invoiceItem.TD.SUBMITTED_UNIT_QUANTITY_VALUE__LineItems.Add(invoiceItem.LineItemNumber, qty.ToString());
-					invoiceItem.TD.SUBMITTED_UNIT_QUANTITY_UNIT__LineItems.Add(invoiceItem.LineItemNumber, "min");
+					invoiceItem.TD.SUBMITTED_UNIT_QUANTITY_UNIT__LineItems.Add(invoiceItem.LineItemNumber, SubmittedTimeUnit);
 					invoiceItem.TD.SUBMITTED_UNIT_AMOUNT_PRICE_AMOUNT__LineItems.Add(invoiceItem.LineItemNumber, $"{Math.Round(unitAmount, 2, MidpointRounding.ToEven):0.00}");
-					invoiceItem.TD.SUBMITTED_UNIT_AMOUNT_PRICE_DENOMINATOR_UNIT__LineItems.Add(invoiceItem.LineItemNumber, "min");
+					invoiceItem.TD.SUBMITTED_UNIT_AMOUNT_PRICE_DENOMINATOR_UNIT__LineItems.Add(invoiceItem.LineItemNumber, SubmittedTimeUnit);
 					// The line amount multiplies the unrounded unit price, so 60 × 3.0133 gives
 					// "180.80", while the unit price itself is sent as "3.01".
 					invoiceItem.TD.SUBMITTED_INVOICE_LINE_AMOUNT_VALUE__LineItems.Add(invoiceItem.LineItemNumber, $"{Math.Round(qty * unitAmount, 2, MidpointRounding.ToEven):0.00}");
@@ -325,16 +347,19 @@
 					// amount is 0.
 					double? itemLineAmount = itemDetail.ItemRate == null || itemDetail.ItemQty == null ? 0.0d : (itemDetail.ItemRate + totalTax) * (double)itemDetail.ItemQty;
 					// A null quantity is sent as null rather than 0, although the line amount
-					// above treats it as zero.
+					// above treats it as zero. Items sold by time differ here: they count a null
+					// quantity as 1.
 					invoiceItem.TD.SUBMITTED_UNIT_QUANTITY_VALUE__LineItems.Add(invoiceItem.LineItemNumber, itemDetail.ItemQty == null ? null : itemDetail.ItemQty.ToString());
+					// Hours and minutes never reach this branch, so there is no unit to name.
 					invoiceItem.TD.SUBMITTED_UNIT_QUANTITY_UNIT__LineItems.Add(invoiceItem.LineItemNumber, string.Empty);
 					invoiceItem.TD.SUBMITTED_UNIT_AMOUNT_PRICE_AMOUNT__LineItems.Add(invoiceItem.LineItemNumber, $"{(itemDetail.ItemRate == null ? 0.0d : (double)itemDetail.ItemRate + totalTax):0.00}");
 
 					invoiceItem.TD.SUBMITTED_UNIT_AMOUNT_PRICE_DENOMINATOR_UNIT__LineItems.Add(invoiceItem.LineItemNumber, null);
 					invoiceItem.TD.SUBMITTED_INVOICE_LINE_AMOUNT_VALUE__LineItems.Add(invoiceItem.LineItemNumber, $"{itemLineAmount:0.00}");
 				}
-				// The price denominator is "1" for both branches. For hourly items this means a
-				// price per one minute.
+				// The price denominator is "1" for both branches. For items sold by time, in
+				// hours or in minutes, this means a price per one minute; for all others it is a
+				// price per one item.
 				invoiceItem.TD.SUBMITTED_UNIT_AMOUNT_PRICE_DENOMINATOR__LineItems.Add(invoiceItem.LineItemNumber, "1");
 
 				invoiceItem.ItemType = itemDetail.ItemCategory;
@@ -361,5 +386,33 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns how many whole minutes one unit of an invoice item stands for, or null when
+		/// the item is not sold by time. The measure is compared exactly, case included.
+		/// </summary>
+		/// <param name="itemMeasure">Measure recorded on the invoice item; may be null.</param>
+		/// <param name="itemBaseUnit">Length of one unit, expressed in that measure.</param>
+		private static Int32? GetMinutesPerUnit(string itemMeasure, double? itemBaseUnit)
+		{
+			switch (itemMeasure)
+			{
+				case HourItemMeasure:
+					// A base unit of 0.5 hours gives 30 minutes, and a null base unit gives 0.
+					return itemBaseUnit == null ? 0 : (Int32)Math.Round(itemBaseUnit.Value * MinutesPerHour, 0);
+				case MinuteItemMeasure:
+					// Without a base unit the quantity itself counts minutes, so one unit is one
+					// minute.
+					if (itemBaseUnit == null)
+					{
+						return 1;
+					}
+					// A base unit of 45 gives 45 minutes. One that rounds to less than a minute
+					// also counts as 1, because 0 minutes would turn the line amount into zero.
+					return Math.Max(1, (Int32)Math.Round(itemBaseUnit.Value, 0));
+				default:
+					return null;
+			}
+		}
     }
 }
